The sub-ledger tests do not really prove that an edit reaches the sub-ledger it was aimed at. After a rename, the list is only checked for some row with the new name and PAN, whatever ID that row carries, and the by-ID lookup is never asked about the edited sub-ledger. No case edits a sub-ledger so that it gains a main ledger either. Please cover these: an edited sub-ledger should appear once in the list under its own ID, with list and lookup both giving the new values, including the main ledger name. Existing checks must stay.

The numbering test saves Site Beta, keeps its ID in betaId and posts an edit that renames it to Site Gamma with PAN 600333444. The comment above that call promises that the list shows the new values under the same ID. The assertion that follows only asks whether some element of all has SL_ACNAME "Site Gamma" and PANNO "600333444". It never reads SL_ACID, so the "same ID" half of the promise is not tested. The only by-ID lookup is for SL{next}, which is Site Alpha, a sub-ledger the edit does not touch.

A concrete case shows what slips through. Say betaId is SL14, and the edit endpoint goes wrong by inserting a fresh SL15 called Site Gamma while SL14 stays Site Beta. Today the list contains a row with the expected name and PAN, so that check passes. With the new lines I pick out the single row whose SL_ACID is SL14 and compare its name: it reads "Site Beta" where "Site Gamma" is expected, and the test fails. If the edit is right, SL14 itself reads "Site Gamma" and "600333444", and everything passes.

The lookup has a similar hole. If getSubLegerById served old values for an edited sub-ledger, nothing here would notice, because only Alpha is fetched. I therefore fetch betaId after the edit and compare both its name and its PAN. The two endpoints spell the PAN differently: the list is read through PANNO, while the lookup for Alpha is read through PAN_NO. I have to keep each spelling with its own endpoint. The comment says the lookup uses the column names as stored, so SL_ACNAME is probably the right key there, but it is the one property I read from the lookup that the Alpha assertions do not already use.

I could fold the ID into the existing Contains predicate, and that would be shorter. I prefer Assert.Single on the ID followed by separate comparisons, for two reasons. It also rejects a list that returns the same ID twice, which Contains would accept. And when a value is wrong, the failure names the expected and actual text instead of only saying that no element matched. The existing Contains line stays as it is, so no check is lost.

The main ledger side needs its own case. The edit of Site Beta sends only the ID, the name and the PAN, so it says nothing about attaching a main ledger later. I could add the main ledger fields to that request, but then the plain edit without them would no longer be exercised. A separate test is cleaner: it adds Site Delta without a main ledger, then edits it to Site Epsilon with HASMAINGROUP = 1 and MainLedgerId = "EX", and expects "Expenses" in both views.

In that test the list row is again found by ID, and the name is read from mainLedgerName, while the lookup gives MainLedgerName. The assertions on Alpha use the same two spellings and the same expected text. The assumption I am making is that the edit mode accepts the main ledger fields just as the add mode does. That is probably so, since both go through the same endpoint with the same kind of data, but it still has to be checked by running the test against the module.

The tests probably share one database through the fixture, so the new case must not lean on what the others leave behind. It takes its ID from the save response instead of predicting one, and it uses names that the other cases here do not use, since a repeated name is refused. The numbering test computes its next ID when it starts, so an extra sub-ledger saved earlier should only shift that number. The new assertions filter by ID, so other rows in the list do not matter to them.

The comment over the edit also has to move with the checks. It speaks only of the list, and once the by-ID lookup is held to the same values it should say so. Nothing outside the tests changes, and the requests already sent in the numbering test keep their present contents and order; the extra lookup comes after them and only reads.

@@ -26,23 +26,51 @@
         // The save response spells the key sL_ACID, while the list and lookup use the column names
         // as stored.
         var betaId = second.GetProperty("result").GetProperty("sL_ACID").GetString();
-        // The edit renames Site Beta to Site Gamma and adds a PAN, so the list must show the new
-        // values under the same ID.
+        // The edit renames Site Beta to Site Gamma and adds a PAN, so the list and the by-ID lookup
+        // must both show the new values under the same ID.
         await module.Post("/api/v1/saveNewSubLedger", new { mode = "edit", data = new { SL_ACID = betaId, SL_ACNAME = "Site Gamma", PAN_NO = "600333444" } });
 
         var all = (await module.Get("/api/v1/getAllSubLeger")).GetProperty("result").EnumerateArray().ToList();
         // Alpha was saved first, so its ID is SL{next}.
         var alpha = (await module.Get($"/api/v1/getSubLegerById?id=SL{next}")).GetProperty("result");
+        // Beta's ID must now lead to Site Gamma.
+        var gamma = (await module.Get($"/api/v1/getSubLegerById?id={betaId}")).GetProperty("result");
 
         Assert.Equal($"SL{next}", first.GetProperty("result").GetProperty("sL_ACID").GetString());
         Assert.Equal($"SL{next + 1}", betaId);
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
         Assert.Contains("Duplicate Sub Ledger Name Detected", await duplicate.Content.ReadAsStringAsync());
         Assert.Contains(all, s => s.GetProperty("SL_ACNAME").GetString() == "Site Gamma" && s.GetProperty("PANNO").GetString() == "600333444");
+        // The edit must land on Beta's own row, not on a second one. The list spells the PAN key
+        // PANNO, the lookup PAN_NO.
+        var listedGamma = Assert.Single(all, s => s.GetProperty("SL_ACID").GetString() == betaId);
+        Assert.Equal("Site Gamma", listedGamma.GetProperty("SL_ACNAME").GetString());
+        Assert.Equal("600333444", listedGamma.GetProperty("PANNO").GetString());
+        Assert.Equal("Site Gamma", gamma.GetProperty("SL_ACNAME").GetString());
+        Assert.Equal("600333444", gamma.GetProperty("PAN_NO").GetString());
         // MainLedgerId "EX" must come back as the main ledger name "Expenses".
         Assert.Contains(all, s => s.GetProperty("SL_ACNAME").GetString() == "Site Alpha" && s.GetProperty("mainLedgerName").GetString() == "Expenses");
         Assert.Equal("600111222", alpha.GetProperty("PAN_NO").GetString());
         Assert.Equal("Expenses", alpha.GetProperty("MainLedgerName").GetString());
+    }
+
+    [Fact]
+    public async Task Edit_can_put_a_sub_ledger_under_a_main_ledger()
+    {
+        // Site Delta is saved without a main ledger; the edit renames it and puts it under "EX".
+        var saved = await module.Post("/api/v1/saveNewSubLedger", new { mode = "add", data = new { SL_ACNAME = "Site Delta" } });
+        var id = saved.GetProperty("result").GetProperty("sL_ACID").GetString();
+        await module.Post("/api/v1/saveNewSubLedger", new { mode = "edit", data = new { SL_ACID = id, SL_ACNAME = "Site Epsilon", PAN_NO = "600555666", HASMAINGROUP = 1, MainLedgerId = "EX" } });
+
+        var all = (await module.Get("/api/v1/getAllSubLeger")).GetProperty("result").EnumerateArray().ToList();
+        var found = (await module.Get($"/api/v1/getSubLegerById?id={id}")).GetProperty("result");
+
+        // Both views must give the new name and the main ledger name "Expenses" under the old ID.
+        var listed = Assert.Single(all, s => s.GetProperty("SL_ACID").GetString() == id);
+        Assert.Equal("Site Epsilon", listed.GetProperty("SL_ACNAME").GetString());
+        Assert.Equal("Expenses", listed.GetProperty("mainLedgerName").GetString());
+        Assert.Equal("Site Epsilon", found.GetProperty("SL_ACNAME").GetString());
+        Assert.Equal("Expenses", found.GetProperty("MainLedgerName").GetString());
     }
 
     [Fact]
